An entry carries its description in two languages, DescriptionEN and DescriptionSP, but nothing on the entity says which one suits a given reader. Each screen or report has to choose for itself, and a blank text in the chosen language shows up as an empty label.

Callers should be able to ask an entry for its description in a given culture. Spanish cultures get the Spanish text and all others the English one. If that text is blank, the other language is used, and failing that the IdSGN code. A missing culture is an error. Existing properties keep their behaviour.

The entity holds a code, IdSGN, and two description texts, DescriptionEN and DescriptionSP, as separate string attributes. Each is reached through its own property, so a caller that wants to show an entry to a user must already know which property fits that user. I read the EN and SP suffixes as English and Spanish. That is an inference from the names, and probably a safe one, but the whole mapping rests on it, so it is worth confirming against real data.

The second half of the problem is missing text. The comment in the IdSGN getter says that the as-cast makes an unset value read as null, and that both description getters behave the same way. A caller that picks DescriptionSP for an entry with only an English text therefore gets null and has nothing to display, although a usable text sits in the neighbouring attribute. The entity holds all three values, so it is the natural place for the rule that chooses between them.

I add one method, GetDescription, which takes a CultureInfo. It compares TwoLetterISOLanguageName with a constant holding "es", so regional cultures such as es-MX and es-ES are treated alike. The constant needs a comment because the ISO code does not match the SP suffix of the attribute, and someone could otherwise "correct" it to "sp" and silently send every Spanish reader to the English text. Every other culture, including the invariant one, prefers DescriptionEN.

Changing the DescriptionEN and DescriptionSP getters so that they fall back themselves would be the shorter route, but it would be wrong. IRSGNDataObject copies the two descriptions and the code one by one, and its CopyBack writes them back to the entity. If a getter returned the other language's text, code that reads one property and writes it back could store English text as the Spanish description. A separate method leaves the raw properties exact and keeps the choice for display only. I also prefer a method with an explicit culture to a property that reads the current thread's culture, because a report may be produced for a reader whose language differs from that of the running thread.

Take an entry with IdSGN "A1", DescriptionEN "Returned goods" and DescriptionSP unset. Today a screen for an es-MX user that reads DescriptionSP gets null. GetDescription with es-MX finds no preferred text, moves on to DescriptionEN and returns "Returned goods". If DescriptionSP holds "Material devuelto", the same call returns "Material devuelto", while a call with en-US or fr-FR returns "Returned goods".

A text made only of spaces is as useless on a label as a null one, so the check trims before it tests the length. The trimming serves only the test, and the text that is returned keeps its stored form. When both descriptions are blank, the method returns IdSGN, so that a row in a list can still be identified. If IdSGN is unset as well, the result is null, and the method documents that. A null culture throws ArgumentNullException, because quietly choosing English would hide a mistake in the caller.

Nothing stored changes. The class is marked Serializable, but a constant and two methods add no instance field, so its serialized fields stay as they are. The PersistenceInfo arguments are untouched, and no attribute is added. The only new dependency is System.Globalization from the standard library. I also extend the comment in the IdSGN getter, because the fallback now depends on unset values reading as null, and whoever changes that cast should know about it.

Tests should pin down the language choice with es-ES, es-MX, en-US and one unrelated culture, with both texts filled in. They should then cover the fallback in both directions, once with a null text and once with a text of spaces only. Further cases are an entry with only IdSGN set, an entry with nothing set, and a null culture. One more check should confirm that DescriptionSP still reads as null after GetDescription has fallen back to the English text, since the method must not write to the entity.

@@ -3,9 +3,11 @@
  * DescriptionSP, all stored as strings in the base attribute collection. Its persistence info
  * carries "Recycler" as the third argument rather than the INVOICE_NET used by the invoice
  * entities. The constructor registers the three attributes before building the IsNull helper over
- * them.
+ * them. GetDescription chooses between the two texts for a given culture and falls back to the
+ * other text, and then to the code, when the preferred one is blank.
  */
 using System;
+using System.Globalization;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -18,6 +20,12 @@
 	[PersistenceInfo("OBID", "REISGN", "Recycler")]
 	public class IRSGN : DocumentEntity
 	{
+		#region Constants
+		// ISO 639-1 code of Spanish as CultureInfo reports it. It differs from the SP suffix
+		// of the attribute name.
+		private const string SpanishLanguage = "es";
+		#endregion Constants
+
 		#region Properties
 		private IRSGNIsNull m_IsNull;
 		/// <summary>
@@ -88,7 +96,8 @@
 			get
 			{
 				// The as-cast makes an unset IdSGN read as null instead of throwing, and the two
-				// description getters behave the same way.
+				// description getters behave the same way. GetDescription relies on this when it
+				// looks for a text that is filled in.
 				return base.Attributes[Attribute.IdSGN].Value as string;
 			}
 			set
@@ -97,6 +106,38 @@
 			}
 		}
 		#endregion Public Attributes
+
+		#region Localised description
+		/// <summary>
+		/// Returns the text to show for this entry to a reader of the given culture:
+		/// DescriptionSP for Spanish cultures, DescriptionEN for all others. A blank text
+		/// is replaced by the other description, or by IdSGN if both are blank.
+		/// </summary>
+		/// <param name="culture">Culture of the reader</param>
+		/// <returns>The text to show, or null if IdSGN is needed but not set</returns>
+		public string GetDescription(CultureInfo culture)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+
+			bool isSpanish = culture.TwoLetterISOLanguageName == SpanishLanguage;
+			string preferred = isSpanish ? DescriptionSP : DescriptionEN;
+			string alternative = isSpanish ? DescriptionEN : DescriptionSP;
+
+			if (HasText(preferred))
+				return preferred;
+			if (HasText(alternative))
+				return alternative;
+
+			// The code at least identifies the entry when there is no description at all.
+			return IdSGN;
+		}
+
+		private static bool HasText(string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
+		#endregion Localised description
 	}
 	#endregion Entity definition
 }
